The example host always runs the level scene for a fixed five seconds and cannot be told otherwise. Its header promises that a second start loads the first one's save from save/. But nothing in the program lets you go back to a first start: the "save new" path, with a fresh UUID and install date, only shows again after deleting the folder by hand. The example should take command-line options to start from a clean save and to set how long the level runs. It should print a short usage text for help or for anything it does not understand. A run with no options must print exactly what it prints today.

Today the top-level statements take no input. The first thing they do is read `PlayerPrefs.GetString("UUID")` to decide whether the save is new, then build the start-up scene and run it for `Frames.Run(1f)`. Later they build the level and run it for `Frames.Run(5f)`. The header comment says a second start loads the first one's save from save/ under the current folder. So after one run, the "save new" branch and the first-install values it prints are out of reach until someone removes that folder by hand. The level's five seconds is a literal, and the only way to watch the level longer or shorter is to change the source.

Top-level programs get `args` for free, so I want to read options there before anything touches the save. I'll support three. `--fresh` deletes save/ recursively when it exists. `--seconds N` replaces the level duration. `--help` or `-h` prints the usage. Anything else prints a line naming the bad option, then the usage, and stops with a bare `return;`. I keep that `return` without a value so the program's entry point does not change shape.

The deletion has to happen before the line that computes `isNew`. That line is the first use of `PlayerPrefs` in the program, so the stored values are probably read only on that first access. Removing the folder just before it should make the run see an empty UUID and take the new-install path. I use `Directory.Exists` and `Directory.Delete(path, true)` from the standard library with the same relative "save" path the comment names. I do not reach for some prefs-clearing call on `PlayerPrefs`, because this program only ever uses `GetString` on it and I should not assume anything more exists. When `--fresh` finds no folder it does nothing and prints nothing. When it does delete, it prints "deleted save/" so the reader knows why the next line says "new".

The other way the code suggests is to take positional arguments, a bare number for the seconds. That gets ambiguous once there is also a flag, and it gives no good place for a usage message, so I go with named options. For parsing the number I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds whatever the machine's culture is, which matters because `Frames.Run` takes a float. I also require the value to be greater than zero. A zero or negative duration would run no frames, so it goes to the usage text rather than silently doing nothing. These calls need `System.Globalization` and `System.IO`, which I add beside the existing usings in the same order as they are sorted now.

Edge cases. `--seconds` as the last argument fails the `i + 1 < args.Length` check and falls into the usage branch. `--seconds 2,5` fails the invariant parse and does the same. `--seconds 0` fails the positive check. In all three the program prints "unknown or incomplete option --seconds" and the usage, and exits before building any scene. Repeating an option is harmless: the last `--seconds` wins, and `--fresh` twice is still just a flag. The parsed value goes into `levelSeconds`, which starts at 5f. The level call becomes `Frames.Run(levelSeconds)`. The start-up `Frames.Run(1f)` stays as it is, since only the level's length is worth tuning.

Two examples. With no arguments the loop body never runs, `fresh` stays false, nothing is deleted and `levelSeconds` is 5. The output is therefore the same as today, line for line. With `--fresh --seconds 2.5` after a previous run, save/ is removed and "deleted save/" is printed. `isNew` is then probably true, so the first line reads "save new" with a new UUID. The level runs for 2.5 seconds instead of 5 before its state is printed.

The header comment has to mention the new options, because it currently describes the second start as the only way the program behaves. Nothing else in the program changes. `Scenes.StartUp` and `Scenes.Level` are untouched, so the code that calls them directly, including setting `Scenes.font` and capturing printed output around `Scenes.StartUp()`, keeps working as before. Those callers never go through the top-level statements, so the option parsing cannot affect them.

A test should pin down a few things. An empty argument list gives the old output with a five-second level. An unknown option prints the usage and builds no scene. `--fresh` after a saved run yields "save new". A run of `--seconds 2.5` under a culture that uses a decimal comma is still accepted.

@@ -1,10 +1,41 @@
 // The host's part, which Unity plays in the game: it builds the start-up scene and a level scene as the
 // editor would, runs their frames and prints what each job left. A second start loads the first one's
-// save from save/ under the current folder.
+// save from save/ under the current folder, unless --fresh deletes that folder first; --seconds N sets
+// how long the level scene runs (5 by default), and --help prints the options.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
+bool fresh = false;
+float levelSeconds = 5f;
+for (int i = 0; i < args.Length; i++)
+{
+	if (args[i] == "--fresh")
+	{
+		fresh = true;
+	}
+	else if (args[i] == "--seconds" && i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0f)
+	{
+		levelSeconds = seconds;
+		i++;
+	}
+	else
+	{
+		if (args[i] != "--help" && args[i] != "-h")
+			Console.WriteLine("unknown or incomplete option " + args[i]);
+		Console.WriteLine("usage: example [--fresh] [--seconds N]");
+		Console.WriteLine("  --fresh      delete save/ first, so the run starts as a new install");
+		Console.WriteLine("  --seconds N  run the level scene for N seconds (default 5)");
+		return;
+	}
+}
+if (fresh && Directory.Exists("save"))
+{
+	Directory.Delete("save", true);
+	Console.WriteLine("deleted save/");
+}
 bool isNew = PlayerPrefs.GetString("UUID") == string.Empty;
 BloodLoop blood = Scenes.StartUp();
 Frames.Run(1f);
@@ -16,7 +47,7 @@
 Console.WriteLine("stages: " + string.Join(", ", Global.canfill.Keys.Select(k => k + " fill " + Global.canfill[k] + " max " + Global.maxChacter[k])));
 Console.WriteLine("blood x " + blood.transform.localPosition.x);
 LevelScript level = Scenes.Level();
-Frames.Run(5f);
+Frames.Run(levelSeconds);
 Console.WriteLine("level " + Global.LevelNow + ": army " + string.Join(", ", BattleManager.InbattleChacter) + ", cameras " + (level.gameCamera.enabled && level.tkcamera.enabled ? "on" : "off") + ", canMove " + JMFUtils.gm.canMove + ", Coinsper " + Global.Coinsper);
 AudioSource music = JMFUtils.gm.audioScript.player;
 Console.WriteLine("music " + (music.isPlaying ? music.clip.name + " playing" : "off") + ", volume " + music.volume);
